A seamless travel that gets replaced before it finishes is simply forgotten today. The old request keeps its scene event subscriptions and callbacks. It can still run screen setup, make its own destination the active scene, or report completion and wipe out the travel that replaced it, which leaves the game stuck on the loading scene. A direct scene switch made during a travel does not stop that travel at all.

Any newer scene change should cleanly end the one in progress, so that only the newest state's loading and callbacks take effect. Code that holds a travel request should be able to abandon it and to tell afterwards that it was abandoned.

A seamless travel is a small state machine that lives across several frames. It subscribes to `SceneManager.sceneLoaded` before loading the transition scene in single mode. It subscribes again before the additive load of the destination. In `TransitionToDestination` it makes the destination active, subscribes to `sceneUnloaded` and calls `UnloadSceneAsync` on the transition scene. Between these steps it depends on being driven from outside: `UpdateLoading` moves from `LoadedTransition` to `LoadDestination` only after `loadDelay` has passed. The FinishedTravel summary says that clearing `TravelRequest` is what stops `GameStateManager.Update` from calling it.

The manager has only one way to stop a request, which is `TravelRequest = null` at the top of `SeamlessTravelTo`. That drops the manager's reference. It does nothing to the request, which may still sit on `sceneLoaded` or `sceneUnloaded`, and whose `FinishedLoadingDest` and `TravelFinished` still point at `DestinationLoaded` and `FinishedTravel`. `SwitchScene` does not even drop the reference. It subscribes `OnSceneChanged` and loads the new scene in single mode while any travel in flight carries on.

Here is a concrete case under the present code. A travel to "Game" through the loading scene has loaded its transition scene and is waiting out `loadDelay` in `LoadedTransition`. Something calls `SetGameState(GameState.Overworld)` without seamless, so `SwitchScene("Overworld")` loads Overworld and replaces everything. `TravelRequest` is still set, so `UpdateLoading` keeps running. When the delay passes, "Game" is loaded additively on top of Overworld. `DestinationLoaded` then runs `StateChangeLogic` a second time for the Overworld state. If the travel was immediate, `TransitionToDestination` makes "Game" the active scene and asks to unload a transition scene that is already gone. That call probably fails, the `sceneUnloaded` handler never matches, and the request never finishes.

The second case is a request that is replaced while it is in `Finalizing`, still subscribed to `sceneUnloaded` and waiting for its transition scene to go. The new request's `Start` loads a transition scene in single mode, which unloads everything currently open. If the old transition scene goes away by that route, the old handler sees a matching name and calls `TransitionComplete`. That fires `FinishedTravel` with the old request, and the manager clears `TravelRequest`, which by now holds the new request. Nothing drives the new request after that, so the game can sit on the loading scene indefinitely.

There is a third, smaller problem. If a direct switch is still waiting for `activeSceneChanged` when a seamless travel starts, `OnSceneChanged` fires as soon as the transition scene becomes active. `StateChangeLogic` then runs for the travel's target state inside the loading scene, where the game screens it reaches for are probably not present.

The fix has to live in the request itself. Removing only the manager's delegates from an old request would stop the callbacks into the manager. It would not stop the request from calling `SetActiveScene` or `UnloadSceneAsync`, and it would not detach it from `SceneManager`. A generation counter in the manager has the same gap. So the request gets a terminal `Cancelled` state, appended after `Finalizing` so that the existing values keep their positions. It also gets a public `Cancel` method and an `IsCancelled` property.

`Cancel` needs to know which `SceneManager` handlers are attached right now. The present code adds and removes them inline in five places, so I route every subscription through small listen and stop-listening helpers backed by two flags. `Cancel` detaches whatever is still attached, clears `FinishedLoadingDest` and `TravelFinished`, resets `loadedDestination` and sets the state. A second call returns immediately. `SceneLoaded` still detaches itself on every call, so its summary about each subscription handling exactly one event stays true.

Cancelling does not unload any scene. Both ways the manager moves on, `SwitchScene` and a new request's `Start`, load a scene in single mode that replaces everything. An unload started by `Cancel` would only race against that load.

Every entry point then checks `IsCancelled`: `Start`, `UpdateLoading`, `LoadDestination`, `SceneLoaded` and `SceneUnloaded`. `TransitionToDestination` already returns while `FinishedLoading` is false, and that stays false once the state is `Cancelled`. As a result, the call the pledge screen makes on a request that has been abandoned does nothing. The checks inside the two scene handlers matter even though `Cancel` detaches them. A C# event invokes a snapshot of its subscribers, so a request cancelled during a `sceneLoaded` dispatch would otherwise still receive that one event.

On the manager side, a private `CancelTravel` cancels the current request and nulls `TravelRequest`. `SeamlessTravelTo` calls it where it used to assign null, so the early return for a target that is already active still leaves `TravelRequest` null as its summary says. After that early return, `SeamlessTravelTo` also removes `OnSceneChanged`, so a pending direct switch cannot fire inside the transition scene. The travel's own `DestinationLoaded` runs the state logic at the right time instead. `SwitchScene` calls `CancelTravel` after its own early return and before subscribing and loading.

`DestinationLoaded` and `FinishedTravel` now ignore any request that is not the current `TravelRequest`. This matters most for `FinishedTravel`, which must never clear a request that replaced the one finishing.

I also add an `OnDestroy` that cancels the travel and detaches `OnSceneChanged`, but only for the live instance. Duplicates destroyed in `Awake` never owned anything. Without this, static `SceneManager` events could call into a destroyed singleton, for example between test runs.

Under the new code, the first case runs as follows. `SwitchScene("Overworld")` cancels the "Game" travel and sets `TravelRequest` to null. The request's `UpdateLoading` would return early anyway, and it is no longer driven. Overworld loads alone, and `OnSceneChanged` runs `StateChangeLogic` once. In the second case, `CancelTravel` detaches the old request's unload handler before the new `Start` loads anything, so the new request keeps running to its own completion.

Callers will notice the new public `Cancel`, the `IsCancelled` property and the extra enum value. They will also notice that a replaced request reports `FinishedLoading` as false and never fires its delegates again. Nothing in a normal, uninterrupted travel changes. The same loads happen in the same order with the same delays, and the same callbacks fire.

Tests should pin down several things. A direct switch during a travel leaves `TravelRequest` null and the old request `IsCancelled`. Driving `UpdateLoading` on a cancelled request never triggers an additive load. A stale `FinishedTravel` leaves the current request in place. `Cancel` is safe to call twice, and safe to call after a travel has completed. `TransitionToDestination` on a cancelled request changes nothing. The existing play-mode tests that wait for `GameState.InMinigame` and a fresh life count should keep passing unchanged.

@@ -21,6 +21,10 @@
 /// Tracks one seamless travel through its states in order: loading the transition scene, then
 /// loading the destination additively, then unloading the transition scene. UpdateLoading must be
 /// called every frame while the request is alive, or the destination is never loaded.
+/// A request that is replaced or abandoned before it finishes must be cancelled with Cancel. A
+/// cancelled request detaches every SceneManager handler it still holds, clears both delegates,
+/// and ignores any further update, load or unload, so it can no longer touch the scenes or the
+/// game once something newer has taken over.
 /// </summary>
 public class SeamlessTravelRequest
 {
@@ -33,6 +37,7 @@
 	public bool FinishedLoading { get { return LoadingState == SeamlessRequestState.LoadedDestination; } }
 	public SeamlessRequestState LoadingState { get; private set; }
 	public Scene LoadedScene { get; private set; }
+	public bool IsCancelled { get { return LoadingState == SeamlessRequestState.Cancelled; } }
 
 	/// <summary>
 	/// Name of the scene shown during the load; it is loaded in single mode, so it replaces every
@@ -45,6 +50,14 @@
 	/// TransitionToDestination must be called from elsewhere to finish the travel.
 	/// </summary>
 	private bool tranitionImmediately = false;
+
+	/// <summary>
+	/// Whether SceneLoaded and SceneUnloaded are currently subscribed on SceneManager. Every
+	/// subscription goes through ListenForLoad and ListenForUnload, so Cancel knows exactly what is
+	/// still attached and no handler is added twice.
+	/// </summary>
+	private bool listeningForLoad = false;
+	private bool listeningForUnload = false;
 
 	public enum SeamlessRequestState {
 		LoadingTransition,
@@ -52,6 +65,7 @@
 		LoadingDestination,
 		LoadedDestination,
 		Finalizing,		// And done loading
+		Cancelled,		// Replaced or abandoned; nothing further happens
 	}
 
 	public delegate void LoadingDelegate (SeamlessTravelRequest _request);
@@ -64,8 +78,44 @@
 		tranitionImmediately = _transitionImmediately;
 	}
 
+	private void ListenForLoad() {
+		if (listeningForLoad)
+			return;
+
+		listeningForLoad = true;
+		SceneManager.sceneLoaded += SceneLoaded;
+	}
+
+	private void StopListeningForLoad() {
+		if (listeningForLoad == false)
+			return;
+
+		listeningForLoad = false;
+		SceneManager.sceneLoaded -= SceneLoaded;
+	}
+
+	private void ListenForUnload() {
+		if (listeningForUnload)
+			return;
+
+		listeningForUnload = true;
+		SceneManager.sceneUnloaded += SceneUnloaded;
+	}
+
+	private void StopListeningForUnload() {
+		if (listeningForUnload == false)
+			return;
+
+		listeningForUnload = false;
+		SceneManager.sceneUnloaded -= SceneUnloaded;
+	}
+
 	public void Start() {
-		SceneManager.sceneLoaded += SceneLoaded;
+		// A request cancelled before it was started never loads anything
+		if (IsCancelled)
+			return;
+
+		ListenForLoad();
 		SceneManager.LoadScene(transitionScene);
 		if(AudioController.DoesInstanceExist()) {
 			AudioController.StopAll();
@@ -87,6 +137,10 @@
 	/// the destination has arrived.
 	/// </summary>
 	public void UpdateLoading() {
+		// A cancelled request must never start the destination load or finish the transition
+		if (IsCancelled)
+			return;
+
 		if (LoadingState == SeamlessRequestState.LoadedTransition && Time.fixedTime > timeLoadedTransition + loadDelay) {
 			LoadDestination();
 		}
@@ -100,10 +154,14 @@
 
 	/// <summary>
 	/// The handler removes itself on every call, and each load step adds it again. This way each
-	/// subscription handles exactly one sceneLoaded event.
+	/// subscription handles exactly one sceneLoaded event. A request cancelled while the event is
+	/// already being dispatched ignores it.
 	/// </summary>
 	private void SceneLoaded(Scene _scene, LoadSceneMode _mode) {
-		SceneManager.sceneLoaded -= SceneLoaded;
+		StopListeningForLoad();
+		if (IsCancelled)
+			return;
+
 		if (_scene.name == transitionScene) {
 			timeLoadedTransition = Time.fixedTime;
 			LoadingState = SeamlessRequestState.LoadedTransition;
@@ -129,11 +187,11 @@
 	/// </summary>
 	public void LoadDestination() {
 
-		if (LoadingState == SeamlessRequestState.LoadingDestination)
+		if (IsCancelled || LoadingState == SeamlessRequestState.LoadingDestination)
 			return;
 
 		LoadingState = SeamlessRequestState.LoadingDestination;
-		SceneManager.sceneLoaded += SceneLoaded;
+		ListenForLoad();
 		SceneManager.LoadScene(Destination, LoadSceneMode.Additive);
 
 		// LoadScene finishes on the next frame, so at this point FinishedLoading is still false
@@ -162,15 +220,39 @@
 		LoadingState = SeamlessRequestState.Finalizing;
 
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(Destination));
-		SceneManager.sceneUnloaded +=SceneUnloaded;
+		ListenForUnload();
 		SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName(transitionScene));
 	}
 
 	private void SceneUnloaded(Scene _scene) {
+		// A cancelled request must not report completion; another request may own the game now
+		if (IsCancelled)
+			return;
+
 		if (_scene.name == transitionScene) {
-			SceneManager.sceneUnloaded -=SceneUnloaded;
+			StopListeningForUnload();
 			TransitionComplete();
 		}
+	}
+
+	/// <summary>
+	/// Abandons the travel wherever it is. Every SceneManager handler this request still holds is
+	/// detached and both delegates are cleared, so no FinishedLoadingDest or TravelFinished call
+	/// arrives afterwards. Scenes that are already loaded are left as they are, because whoever
+	/// cancels loads the next scene in single mode, which replaces them. A second call does nothing.
+	/// </summary>
+	public void Cancel() {
+		if (IsCancelled)
+			return;
+
+		StopListeningForLoad();
+		StopListeningForUnload();
+
+		FinishedLoadingDest = null;
+		TravelFinished = null;
+		loadedDestination = false;
+
+		LoadingState = SeamlessRequestState.Cancelled;
 	}
 
 	/// <summary>
@@ -251,6 +333,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the live instance owns scene callbacks. When it goes away, the travel in flight is
+	/// cancelled and a pending direct switch is detached, so SceneManager never calls back into a
+	/// destroyed manager.
+	/// </summary>
+	private void OnDestroy() {
+		if (Instance != this)
+			return;
+
+		CancelTravel();
+		SceneManager.activeSceneChanged -= OnSceneChanged;
+	}
+
 	private int lastDayPledged;
 	public bool pledgedToday = true;
 	/// <summary>
@@ -335,7 +430,9 @@
 	/// Returns without doing anything if the requested state is already current. GameState is set
 	/// before any scene load, so StateChangeLogic sees the new state after the load. Interstitial,
 	/// InMinigame, Faster and GameOver all share the "Game" scene, so switching among them skips
-	/// loading and runs StateChangeLogic right away.
+	/// loading and runs StateChangeLogic right away. A scene change always supersedes one that is
+	/// still in progress: the older seamless travel is cancelled, so only the newest state's
+	/// callbacks run.
 	/// </summary>
 	public void SetGameState( GameState gameState, bool _seamless = false, bool _requirePledge = true, OnGameStateChanged onChange = null ) {
 		if (GameState == gameState)
@@ -407,6 +504,10 @@
 		if (currentScene == newScene)
 			return false;
 		
+		// A seamless travel still in flight would otherwise keep being updated and could add its
+		// destination on top of this scene, so it is cancelled before the load starts.
+		CancelTravel();
+
 		SceneManager.activeSceneChanged += OnSceneChanged;
 		SceneManager.LoadScene( newScene );
 		System.GC.Collect();
@@ -423,14 +524,20 @@
 	}
 
 	/// <summary>
-	/// Any previous request is dropped first. If the target scene is already active, the method
-	/// returns null, and TravelRequest is left null as well.
+	/// Any previous request is cancelled first, so none of its scene callbacks can reach this
+	/// manager later. If the target scene is already active, the method returns null, and
+	/// TravelRequest is left null as well.
 	/// </summary>
 	SeamlessTravelRequest SeamlessTravelTo( string _scene, string _transitionScene, bool _transitionImmediately = false ) {
-		TravelRequest = null;
+		CancelTravel();
 
 		if (_scene == SceneManager.GetActiveScene().name)
 			return null;
+
+		// A direct switch that has not reached its scene yet would run StateChangeLogic as soon as
+		// the transition scene becomes active. The travel runs it once the destination is loaded
+		// instead.
+		SceneManager.activeSceneChanged -= OnSceneChanged;
 
 		TravelRequest = new SeamlessTravelRequest( _transitionScene, _scene, _transitionImmediately );
 		TravelRequest.FinishedLoadingDest += DestinationLoaded;
@@ -440,10 +547,27 @@
 	}
 
 	/// <summary>
+	/// Cancels the travel in flight, if there is one, and forgets it. After this the old request
+	/// can neither run StateChangeLogic through DestinationLoaded nor clear TravelRequest through
+	/// FinishedTravel, and Update no longer drives it.
+	/// </summary>
+	void CancelTravel() {
+		if (TravelRequest == null)
+			return;
+
+		TravelRequest.Cancel();
+		TravelRequest = null;
+	}
+
+	/// <summary>
 	/// Screen setup runs as soon as the destination exists, while the transition scene is still
 	/// covering it.
 	/// </summary>
 	void DestinationLoaded( SeamlessTravelRequest _request ) {
+		// Only the current request may set up the screens
+		if (_request != TravelRequest)
+			return;
+
 		StateChangeLogic();
 
 		ResetAudioMutedToDefault();
@@ -453,6 +577,10 @@
 	/// Clearing TravelRequest stops GameStateManager.Update from calling UpdateLoading.
 	/// </summary>
 	void FinishedTravel( SeamlessTravelRequest _request ) {
+		// A superseded request must not clear the request that replaced it
+		if (_request != TravelRequest)
+			return;
+
 		// update the current minigame after scene transition
 		// show it
 		if(GameState == GameState.InMinigame) {
